The road map fails silently or cryptically on bad input. If `Init` runs while the map image has no size, or `ShowRoute` runs without `Init`, the map is resized to infinite or NaN dimensions and nothing says why. A zero route length puts every node at a NaN position. A road that points at a missing node, or a route without journey data, ends in a bare NullReferenceException partway through drawing. These cases should report a clear, specific message. A route that cannot be drawn should be rejected before any view is touched. A bad map size should leave the map as it is.

`Init` records the map image's height-to-width ratio and the two milestone positions as fractions of the image size. It divides by the rect's width and height. A comment says they must be non-zero, but nothing checks that. A width of 0 with a height of 1600 gives a `mapSizeRatio` of Infinity, and 0 by 0 gives NaN. Both values are stored without complaint, and the milestone fractions become NaN or Infinity the same way.

`SetMapScale` uses that ratio without question. With the Infinity ratio and a journey width of 600, `sizeY` is Infinity. That is not below `minMapSizeY`, so the map is sized to Infinity. If `Init` never ran, the ratio is 0, so `sizeY` is 0. The upscale is then 1600 divided by 0, which is Infinity. `sizeY` becomes 0 times Infinity, which is NaN, and `sizeX` becomes Infinity. One caller, the travel screen's road view, calls `Init` before `ShowRoute`. The test map controller drives `ShowRoute` and `UpdateConvoyPos` and probably does not, so this path is reachable today. A non-positive `mapSize` from the journey asset is also mishandled: 0 gives the same NaN chain, and a negative width gives a negative upscale that flips both sides back to positive, as if the width were positive.

For these sizing problems I don't want to throw. The map is still usable at its scene size, and throwing would break a caller that skips `Init` and today at least gets a drawn, if badly sized, route. So `Init` checks the rect first. If either side is not positive, it sets `mapSizeRatio` to 0, logs an error with the actual width and height, and returns. Resetting to 0 matters: a later failed `Init` must not leave an earlier valid ratio that no longer matches the layout. `SetMapScale` then refuses a ratio that is not positive or not finite. It also refuses a width that is not positive or is infinite. Each refusal logs an error saying which value was wrong and returns before any resize. The milestones are moved in the same method after the resize, so an early return leaves them consistent with the size the map already has.

`ShowRoute` has an internal inconsistency. `SetMapSprite` carefully handles a route whose `JourneyData` or `JourneyData.Asset` is null by clearing the override sprite. But one line earlier, `SetMapScale(route.JourneyData.Asset.mapSize)` dereferences both unconditionally. So the tolerant branch in `SetMapSprite` can never run; such a route dies with a NullReferenceException first. Since the sprite code clearly treats missing journey data as allowed, the scale call should honour that too. It should skip scaling with a warning and keep the current size, so the sprite fallback becomes reachable.

The route length is the other silent failure. `GetPositionBetweenTransforms` computes `1f / route.length`, and `ShowRegion` passes `route.length` on as well. A length of 0 makes `relativeLength` Infinity. For a node at route position (0, 0), the offsets are 0 times Infinity, which is NaN, and the node lands at a NaN position. Every other node lands at a NaN position as well. Unlike the map size, there is no sensible fallback here: the whole layout depends on the length. A route with length 0 or a negative length is simply not drawable, and the caller passed something wrong, so an ArgumentException is right. I write the check as "not greater than zero" so that a NaN length is caught too, and so it compiles whatever numeric type `length` is.

Broken road endpoints are the third case. The road loop looks up both ends with `GetNodeByUID` and hands them to `ShowRoad`, which reads `startNode.view.transform`. If a UID matches no node, the lookup probably returns null and `ShowRoad` throws a NullReferenceException. That exception names neither the road nor the missing UID. Worse, by then every node view has been reassigned and some road views too. The map is left half drawn, with `this.route` already pointing at the new route.

That last point decides where the checks go. I could add a null check inside the road loop next to the lookups. But that would still fail after the nodes are redrawn. So I gather all route checks into one private validation method that runs at the very top of `ShowRoute`, before `this.route` is assigned and before any view is touched. It rejects a null route with ArgumentNullException, which is what the first dereference does today as a NullReferenceException. It rejects a length that is not positive. It then walks `routeRoads` and confirms that both endpoint UIDs resolve. The message names the road index and the offending UID. The loop that draws roads keeps its own lookups unchanged, and after validation they are known to succeed. A node returned by `GetNodeByUID` is probably one of `route.routeNodes`, which all get a `view` in the node loop, so `ShowRoad` can rely on `startNode.view` and `endNode.view`. That is worth confirming in `Route`, but it is how the current code already behaves.

I considered validating the journey data there as well and throwing. I rejected that because `SetMapSprite` shows that missing journey data is a supported state, not a caller error. It gets a warning instead.

`GetCurrentPos` is public and reads `route.CurrentRoad` directly. Called before any `ShowRoute`, `route` is null and the result is a NullReferenceException. `UpdateConvoyPos` guards against this with `routeDrawn`, but other code may call `GetCurrentPos` directly. A second trap is the road's or node's `view` being null. `view` is only set by `ShowRoad` and `ShowNode`, so a current road or node that was never drawn has none, probably because it belongs to a different route object. Here I throw InvalidOperationException with a message naming the situation. These are usage errors, and returning the world origin would hide them. That is also why the existing fallback to `Vector3.zero` stays reserved for the case where there is neither a current road nor a current node.

The unchanged comment in `GetPositionBetweenTransforms` does not mention the division. I add a short note that a non-positive length is rejected before layout, so a later reader doesn't add a redundant guard or wonder about division by zero. The doc comment on `ShowRoute` also gains a sentence that it throws for routes that cannot be laid out, and that views are left untouched when it does.

Callers see these differences. A valid route behaves exactly as today: same sizes, same positions, same order of node, road and region layout, and `routeDrawn` set at the end. `ShowRoute` without a prior `Init` now keeps the scene map size and logs an error, instead of producing Infinity and NaN sizes. A route without journey data now draws, with the default sprite, at the current size, instead of throwing. A zero-length route or a dangling road UID now throws an ArgumentException with a clear message before anything changes, instead of NaN positions or a mid-draw NullReferenceException.

Two examples. Suppose an image rect of 0 by 1600. Today `Init` stores Infinity, and a journey width of 600 sizes the map to 600 by Infinity. With the checks, `Init` logs "0 x 1600", the ratio stays 0, and `ShowRoute` logs that `Init` needs a sized image and leaves the map alone. Now take a route whose second road points at an unknown UID. Today all nodes and the first road are redrawn before a NullReferenceException. With the checks, the exception names road index 1 and the UID, and the previous drawing remains intact.

Tests should pin these down. `ShowRoute(null)` throws ArgumentNullException. A route with `length` 0 throws ArgumentException, and the node views keep their earlier positions. A route with a missing endpoint UID throws before `this.route` changes, so a later `UpdateConvoyPos` still shows the old route. Without `Init`, the map's rect size is unchanged after `ShowRoute`. With null journey data, the override sprite is null and no exception is thrown.

@@ -67,12 +67,22 @@
         public void Init()
         {
             // Must run before ShowRoute, while the image still has its scene size; the image width
-            // and height must be non-zero for these divisions.
-            mapSizeRatio = mapImage.rectTransform.rect.height / mapImage.rectTransform.rect.width;
-            startPosRelative = new Vector2(startMilestone.anchoredPosition.x / mapImage.rectTransform.rect.width,
-                startMilestone.anchoredPosition.y / mapImage.rectTransform.rect.height);
-            targetPosRelative = new Vector2(targetMilestone.anchoredPosition.x / mapImage.rectTransform.rect.width,
-                targetMilestone.anchoredPosition.y / mapImage.rectTransform.rect.height);
+            // and height must be non-zero for these divisions. Otherwise the ratio is left at 0 and
+            // SetMapScale keeps the map at its current size.
+            Rect imageRect = mapImage.rectTransform.rect;
+            if (imageRect.width <= 0 || imageRect.height <= 0)
+            {
+                mapSizeRatio = 0;
+                Debug.LogError("RoadMapView: Init needs the map image to have a non-zero size, but it is "
+                    + imageRect.width + " x " + imageRect.height + ". The map will not be rescaled.");
+                return;
+            }
+
+            mapSizeRatio = imageRect.height / imageRect.width;
+            startPosRelative = new Vector2(startMilestone.anchoredPosition.x / imageRect.width,
+                startMilestone.anchoredPosition.y / imageRect.height);
+            targetPosRelative = new Vector2(targetMilestone.anchoredPosition.x / imageRect.width,
+                targetMilestone.anchoredPosition.y / imageRect.height);
         }
 
         public void UpdateConvoyPos()
@@ -89,12 +99,27 @@
         {
             // A road in progress takes priority over the current node; with neither, the world
             // origin is returned.
+            if (route == null)
+            {
+                throw new InvalidOperationException("RoadMapView.GetCurrentPos was called before ShowRoute.");
+            }
+
             if (route.CurrentRoad != null)
             {
+                if (route.CurrentRoad.view == null)
+                {
+                    throw new InvalidOperationException(
+                        "RoadMapView: the current road has no view; it was not drawn by ShowRoute.");
+                }
                 return route.CurrentRoad.view.GetConvoyPosition();
             }
             else if (route.CurrentNode != null)
             {
+                if (route.CurrentNode.view == null)
+                {
+                    throw new InvalidOperationException(
+                        "RoadMapView: the current node has no view; it was not drawn by ShowRoute.");
+                }
                 return route.CurrentNode.view.transform.position;
             }
 
@@ -105,13 +130,24 @@
         /// <summary>
         /// Views are pooled by index: existing ones are reassigned, missing ones are built, surplus
         /// ones are hidden, and none are destroyed.
+        /// Throws for a route that cannot be laid out; the views are left untouched in that case.
         /// </summary>
         public void ShowRoute(Route route)
         {
+            ValidateRoute(route);
+
             this.route = route;
 
-            // Set map prefab and scale
-            SetMapScale(route.JourneyData.Asset.mapSize);
+            // Set map prefab and scale; without journey data the map keeps its current size, and
+            // SetMapSprite falls back to the image's own sprite.
+            if (route.JourneyData != null && route.JourneyData.Asset != null)
+            {
+                SetMapScale(route.JourneyData.Asset.mapSize);
+            }
+            else
+            {
+                Debug.LogWarning("RoadMapView: the route has no journey data asset; keeping the current map size.");
+            }
 
             // Map scale is set before any node is placed, because node positions are computed from
             // the milestone positions it moves.
@@ -192,8 +228,55 @@
             routeDrawn = true;
         }
 
+        /// <summary>
+        /// Rejects routes that cannot be laid out, before any view is changed.
+        /// </summary>
+        private void ValidateRoute(Route route)
+        {
+            if (route == null)
+            {
+                throw new ArgumentNullException("route", "RoadMapView.ShowRoute needs a route to draw.");
+            }
+
+            // Node and region positions are divided by the route length.
+            if (!(route.length > 0))
+            {
+                throw new ArgumentException("RoadMapView: route length must be positive to lay out the map, but it is "
+                    + route.length + ".", "route");
+            }
+
+            for (int i = 0; i < route.routeRoads.Count; i++)
+            {
+                if (route.GetNodeByUID(route.routeRoads[i].startNodeUID) == null)
+                {
+                    throw new ArgumentException("RoadMapView: road " + i + " starts at unknown node UID "
+                        + route.routeRoads[i].startNodeUID + ".", "route");
+                }
+                if (route.GetNodeByUID(route.routeRoads[i].endNodeUID) == null)
+                {
+                    throw new ArgumentException("RoadMapView: road " + i + " ends at unknown node UID "
+                        + route.routeRoads[i].endNodeUID + ".", "route");
+                }
+            }
+        }
+
         private void SetMapScale(float sizeX)
         {
+            // On invalid input the map and milestones keep their current size and positions.
+            if (!(mapSizeRatio > 0) || float.IsInfinity(mapSizeRatio))
+            {
+                Debug.LogError("RoadMapView: map size ratio is " + mapSizeRatio
+                    + "; Init must run while the map image has a non-zero size before ShowRoute. Keeping the current map size.");
+                return;
+            }
+
+            if (!(sizeX > 0) || float.IsInfinity(sizeX))
+            {
+                Debug.LogError("RoadMapView: journey map size " + sizeX
+                    + " is not a positive width. Keeping the current map size.");
+                return;
+            }
+
             // Example: a ratio of 2 and width 600 give height 1200, below 1600, so both are scaled
             // by 4/3 to 800 x 1600.
             float sizeY = sizeX * mapSizeRatio;
@@ -367,6 +450,7 @@
         protected Vector3 GetPositionBetweenTransforms(Vector2 routePos)
         {
             Vector3 startToEnd = targetMilestone.transform.position - startMilestone.transform.position;
+            // ValidateRoute rejects routes whose length is not positive, so this never divides by zero.
             float relativeLength = 1f / route.length;
 
             Vector3 verPosModifier = (startToEnd * routePos.x) * relativeLength;
